When the query text carries its own TOP limit, GetPage can ask the server for a non-positive number of rows. This happens once the requested position lies at or past that limit, for example starting at row 300 of a TOP 250 query. A limit of zero or below probably means "no limit" to the query layer, so the page could come back with every remaining object instead of nothing. GetPage should return an empty page without querying in that case. Other requests must behave exactly as today. The page-request logic should also become readable enough to reason about.

GetPage is one long loop body that does four things inline. It makes sure the paging state has a current page. It builds QuerySettings from the query text and adds the page filter once we are past row 0 of page 1. It works out how many rows to ask for. When the result does not match the state, it clears the state and retries. The row-count part has a real gap. It is easy to miss because it sits in the middle of the filter code and the retry code.

The row count works like this. If settings.TopN is greater than -1, the query text has its own TOP. The rows already covered are ItemsPerPage times (CurrentPageNumber - 1) plus CurrentRowOffset. remainingItems is TopN minus that amount, and itemsPerPage becomes Math.Min(remainingItems, ItemsPerPage). Nothing checks whether remainingItems is still positive. The value is written back with settings.TopN = itemsPerPage and the query is executed.

Take ItemsPerPage 100 and a query with TOP 250, with the state placed at page 4 and offset 0. The rows covered are 300, remainingItems is -50 and Math.Min gives -50. With no next page, the extra-row rule checks -50 - 100 > 0, which is false. So settings.TopN is set to -50 and the query runs. This class itself treats a TopN of -1 or below as "no TOP" in the query, so QuerySettings probably reads -50 the same way. The page query would then be limited only by the page filter. At exactly 250 rows covered the limit becomes 0, which also asks for nothing useful.

EnsureCurrentPage probably compares the start row with the result count. Whether that count honours the query's TOP still has to be checked, and GetPage should not depend on it. The guard belongs where the limit is computed.

The behaviour I want is narrow. When the query has a TOP and no rows remain under it at the current position, GetPage returns InfoStore.NewInfoObjectCollection(), the same empty collection it already returns when the state has no current page. No query runs. Every other case keeps its exact row count. That includes the extra row when HasNextPage() is false, and the rule that under a TOP the extra row is added only when more than a full page remains.

I also want to restructure GetPage. The limit arithmetic gets its own method with one clear answer: a positive limit, or "nothing left". Clamping the limit to zero inline and letting the query run would also be possible. But that still sends a request whose meaning depends on how QuerySettings reads a TOP of 0, and it leaves the loop as hard to follow as before. A separate method, TryGetRowLimit, takes the query's own TopN and returns false with rowLimit 0 when the TOP is used up. Otherwise it returns true with the limit GetPage would have computed before. The "no TOP" test is named by a new constant, NO_TOPN = -1. It sits with the other [NonSerialized] constants, in their style. The old test settings.TopN > -1 becomes queryTopN <= NO_TOPN for the other branch, which is the same split.

Two other parts of the loop become small private methods, so the loop body reads as a sequence of steps. BuildPageSettings creates the QuerySettings and imposes currentPageIndex.QueryFilter under the same condition as now: CurrentRowOffset > 0 or CurrentPageNumber > 1. ReloadAtCurrentPosition saves CurrentStartRow and CurrentRowOffset, calls m_pagingState.Clear() and writes both values back, exactly as the inline code does. The comment explaining why the position is restored moves with that code.

The order of checks in the loop must not change, because callers can observe it. EnsureCurrentPage comes first. Then the new TOP check, then the query and IsValid against m_itemsPerPage, the configured size and not the computed limit. Then the nRetry >= MAX_RELOAD_RETRY break. Then ++nRetry, then the early empty return when queryResult.Count is 0, then the reload. A third invalid result still leaves the loop and throws ArgumentException with IDS_ERR_UNKNOWN. An empty invalid result on the first or second try still returns an empty collection.

The TOP check runs on every pass, not just the first. After a reload the state may report a different page number and offset for the same start row. The rows covered must then be worked out again from the fresh state.

One detail of the call order shifts slightly. GetPage now reads m_pagingState.CurrentPageIndex before building the settings, because BuildPageSettings needs it. Before, the settings were created first. Both look like plain reads of state and the query text, so I expect no effect. In the exhausted case, HasNextPage() is no longer called; before, it was called and its result thrown away.

Now some example values under the new code. With ItemsPerPage 100, TOP 250, page 3 and offset 20, the rows covered are 220 and remainingItems is 30. Math.Min gives 30. If there is no next page, 30 - 100 > 0 is false, so the limit stays 30, the same as today. With no TOP and no next page, the limit is 101, as before. The TOP 250 case at page 4 and offset 0 now returns an empty collection and runs no query. A query with TOP 0 at row 0 used to be run with a limit of 0. It now returns the empty collection directly, which is what that query can only mean.

I deliberately leave the path without a TOP alone. An ItemsPerPage of 0 or -1 there can still produce a limit of 0 or below. Callers set ItemsPerPage from their own arguments, and a deserialized object may hold -1 if the key was missing. Changing what happens in those cases is a different question, and it could alter behaviour that callers depend on today. The new check applies only when the query itself carries a TOP.

The class header says GetPage runs the query with a row limit and filters from the state. It gains a clause about returning an empty collection without querying once the position is past the query's TOP. The GetPage summary says the result is empty when the state has no current page; it now names the second empty case too. The IsValid comment refers to the "adjusted itemsPerPage", a local that no longer exists, so it now says row limit. The worked 220/250 example moves into the new method's comments together with the arithmetic it describes.

Nothing in serialization, the public members or the messages changes. Callers keep setting Query, ItemsPerPage, PagesPerRange and StartRowIndex, calling GetPage and reading ResultCount. The data-source view and the membership provider use these members exactly as today. The only case they see differently is a position past the query's own TOP, where they now get an empty page instead of an unbounded one.

A test should use a query with a TOP and a start row at or beyond it. It should assert that GetPage returns an empty collection and never executes a query. A position inside the TOP should get the same row limit as before, both with and without a next page. Queries without a TOP should keep the page size plus one extra row when no next page exists. Three invalid results in a row should still throw, and an empty invalid result should still return an empty page.

@@ -2,7 +2,9 @@
  * Runs an InfoStore query one page at a time and keeps the paging position, so a caller can ask
  * for the rows at a given start index. Page size, pages per range and the query text live here,
  * while a shared PagingState object tracks the current page, row offset and result count. GetPage
- * runs the query with a row limit and page filters taken from that state. If the state does not
+ * runs the query with a row limit and page filters taken from that state, and returns an empty
+ * collection without querying once the position lies at or past the query's own TopN. If the
+ * state does not
  * match what comes back, it resets the state and runs the query again. Changing the query, the
  * page settings or the logged-on user clears the state. Only the settings, the state and the user
  * key are serialized, so the InfoStore must be set again after deserialization.
@@ -45,6 +47,12 @@
         private const int DEFAULT_ITEMS_PER_PAGE = 100;
         [NonSerialized]
         private const int DEFAULT_PAGES_PER_RANGE = 10;
+        /// <summary>
+        /// TopN value of a query text that carries no TopN of its own. Anything above it is a
+        /// real row limit of the query.
+        /// </summary>
+        [NonSerialized]
+        private const int NO_TOPN = -1;
 
         /// <summary>
         /// Not serialized: after deserialization this is null until the InfoStore setter runs, and
@@ -230,7 +238,9 @@
 
         /// <summary>
         /// Runs at most three queries: the first, plus up to MAX_RELOAD_RETRY reloads after invalid
-        /// results. When the paging state has no current page, the result is an empty collection.
+        /// results. When the paging state has no current page, or when the query carries its own
+        /// TopN and no rows remain under it at the current position, the result is an empty
+        /// collection and no query is run.
         /// </summary>
         public InfoObjects GetPage()
         {
@@ -241,41 +251,21 @@
                     return InfoStore.NewInfoObjectCollection();
 
                 // actual query
-                QuerySettings settings = new QuerySettings(m_queryStr);
                 PageIndex currentPageIndex = m_pagingState.CurrentPageIndex;
-                // The paging filter is added only past the very first row. Row 0 of page 1 runs
-                // the plain query.
-                if (m_pagingState.CurrentRowOffset > 0 || m_pagingState.CurrentPageNumber > 1)
-                {
-                    settings.ImposePagingFilters(currentPageIndex.QueryFilter, true);
-                }
-                int itemsPerPage = ItemsPerPage;
-
-                // adjust items per page with TopN
-                if (settings.TopN > -1)
-                {
-                    // Rows before this page, for example 100 per page, page 3 and offset 20 give
-                    // 220. With TopN 250 this leaves 30 remaining, so 30 are requested.
-                    int itemsAlreadyExecuted = ItemsPerPage * (m_pagingState.CurrentPageNumber - 1);
-                    itemsAlreadyExecuted += m_pagingState.CurrentRowOffset;
-                    int remainingItems = settings.TopN - itemsAlreadyExecuted;
-                    itemsPerPage = Math.Min(remainingItems, ItemsPerPage);
-
-                    // When the state has no next page, one row more than the page size is
-                    // requested. Under a TopN this happens only if more than a full page remains.
-                    if (!m_pagingState.HasNextPage())
-                        if (remainingItems - ItemsPerPage > 0)
-                            itemsPerPage++;
-                }
-                else
-                    if (!m_pagingState.HasNextPage())
-                        itemsPerPage++;
+                QuerySettings settings = BuildPageSettings(currentPageIndex);
+
+                // The position is worked out again on every pass, because a reload may place the
+                // same start row on a different page and offset.
+                int rowLimit;
+                if (!TryGetRowLimit(settings.TopN, out rowLimit))
+                    return InfoStore.NewInfoObjectCollection();
+
                 // The computed row count replaces any TopN that the query text itself carried.
-                settings.TopN = itemsPerPage;
+                settings.TopN = rowLimit;
                 InfoObjects queryResult = settings.ExecuteQuery(InfoStore);
 
-                // IsValid is checked against the configured page size, not against the adjusted
-                // itemsPerPage.
+                // IsValid is checked against the configured page size, not against the computed
+                // row limit.
                 if (currentPageIndex.IsValid(queryResult, m_itemsPerPage))
                     return queryResult;
 
@@ -293,16 +283,78 @@
                 if (queryResult.Count == 0)
                     return InfoStore.NewInfoObjectCollection();
 
-                // clear the state and try again
-                int currentStartRow = m_pagingState.CurrentStartRow;
-                int currentRowOffset = m_pagingState.CurrentRowOffset;
-                // Clear resets the whole state, so the start row and offset saved just before are
-                // written back and the reload targets the same position.
-                m_pagingState.Clear();
-                m_pagingState.CurrentStartRow = currentStartRow;
-                m_pagingState.CurrentRowOffset = currentRowOffset;
+                // clear the state and try again at the same position
+                ReloadAtCurrentPosition();
             }
             throw new ArgumentException(ResourceMgr.GetString("IDS_ERR_UNKNOWN"));
+        }
+
+        /// <summary>
+        /// Creates the settings for the current page from the query text. The paging filter is
+        /// added only past the very first row. Row 0 of page 1 runs the plain query.
+        /// </summary>
+        private QuerySettings BuildPageSettings(PageIndex currentPageIndex)
+        {
+            QuerySettings settings = new QuerySettings(m_queryStr);
+            if (m_pagingState.CurrentRowOffset > 0 || m_pagingState.CurrentPageNumber > 1)
+            {
+                settings.ImposePagingFilters(currentPageIndex.QueryFilter, true);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Works out how many rows the page query asks for. Without a TopN in the query text this
+        /// is the page size, plus one row when the state has no next page. With a TopN the page
+        /// size is cut to the rows that remain under it. Returns false, with rowLimit 0, when no
+        /// rows remain under the TopN: the query must not run then, because a row limit of zero
+        /// or less would not bound it.
+        /// </summary>
+        private bool TryGetRowLimit(int queryTopN, out int rowLimit)
+        {
+            if (queryTopN <= NO_TOPN)
+            {
+                rowLimit = ItemsPerPage;
+                if (!m_pagingState.HasNextPage())
+                    rowLimit++;
+                return true;
+            }
+
+            // Rows before this position, for example 100 per page, page 3 and offset 20 give
+            // 220. With TopN 250 this leaves 30 remaining, so 30 are requested.
+            int itemsAlreadyExecuted = ItemsPerPage * (m_pagingState.CurrentPageNumber - 1);
+            itemsAlreadyExecuted += m_pagingState.CurrentRowOffset;
+            int remainingItems = queryTopN - itemsAlreadyExecuted;
+
+            // The position lies at or past the TopN of the query, so there is nothing to fetch.
+            if (remainingItems <= 0)
+            {
+                rowLimit = 0;
+                return false;
+            }
+
+            rowLimit = Math.Min(remainingItems, ItemsPerPage);
+
+            // When the state has no next page, one row more than the page size is requested.
+            // Under a TopN this happens only if more than a full page remains.
+            if (!m_pagingState.HasNextPage())
+                if (remainingItems - ItemsPerPage > 0)
+                    rowLimit++;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the paging state after an invalid result but keeps the requested position.
+        /// Clear resets the whole state, so the start row and offset are saved first and written
+        /// back, and the reload targets the same position.
+        /// </summary>
+        private void ReloadAtCurrentPosition()
+        {
+            int currentStartRow = m_pagingState.CurrentStartRow;
+            int currentRowOffset = m_pagingState.CurrentRowOffset;
+            m_pagingState.Clear();
+            m_pagingState.CurrentStartRow = currentStartRow;
+            m_pagingState.CurrentRowOffset = currentRowOffset;
         }
 
         /// <summary>
